The preview layer view model carries more machinery than clearing a preview needs. Clearing looks up the current project's layer groups and never uses them, so it needlessly depends on a project being reachable. The clear command is also built by hand-written create-on-first-read code. Simplify both, keeping one command instance per view model and the same deletions, so the class is easier to follow.

Two pieces of this class do less than they appear to. `ClearPreview` fetches the layers manager service, then reads `ProjectManager.CurrentProject.LayerGroups` into `rootGroup`, and the loop that follows only ever uses `layersManager` and the children of `PreviewLayer`. Anyone reading the method has to work out that the root group plays no part in the deletion. `ClearPreviewCommand` is a null check around a backing field, several lines long, whose only outcome is that a single `RelayCommand` exists and is handed out on every read.

For the command, I create it in the constructor, directly after `PreviewLayer` is assigned, and expose it as a property with a private setter, the shape `PreviewLayer` already has. The null-coalescing form would also shorten the getter, but it keeps the separate field and a getter with a side effect. Deferring creation buys very little here, because the command is a small object around one lambda. The lambda calls `ClearPreview` only when the command executes, so building it early does not touch the service container. The cost is one small allocation for each preview layer view model, even if nothing binds to the command.

Take a fresh view model whose command is read twice. At present the first read finds `clearPreviewCommand` null, creates the command and stores it, and the second read returns that same object. With the new code both reads return the object made during construction, so bindings still share one instance. Next take a preview with two children. Today the method reads the layer groups, discards them and calls `DeleteLayer` twice; afterwards it calls `DeleteLayer` for the same two children in the same order. The `ToList()` copy stays, since deletions may change the collection being walked.

Two edge cases differ. If `CurrentProject` is null, the unused read throws a `NullReferenceException` before any child is reached; without it, the method carries on to the loop, and an empty preview simply does nothing. A preview layer without a project is probably not a state the program reaches, and `DeleteLayer` may well have its own needs there, but this method has no reason to fail first. The other case is a read of the command while the base constructor is still running, which would now give null instead of a command. `PreviewLayer` already has that same limitation, and bindings probably attach only after construction, though the base class is worth a quick check for such a read.

The public surface keeps its names and types. The layer group view model calls `ClearPreview` directly on its preview children, so it does not depend on how the command is created. A test should pin down that two reads of `ClearPreviewCommand` return the same non-null instance, that executing it asks the layers manager to delete each child once, and that an empty preview triggers no deletion.

@@ -14,7 +14,15 @@
 {
     public class PreviewLayerViewModel : LayerViewModelBase
     {
-        private ICommand clearPreviewCommand;
+        /// <summary>
+        /// Created once together with the view model, so every binding gets the same command
+        /// instance.
+        /// </summary>
+        public ICommand ClearPreviewCommand
+        {
+            get;
+            private set;
+        }
 
         public PreviewLayer PreviewLayer
         {
@@ -33,6 +41,7 @@
             : base(layerControlViewModel, layer)
         {
             PreviewLayer = layer;
+            ClearPreviewCommand = new RelayCommand(param => this.ClearPreview());
         }
 
         #endregion
@@ -53,7 +62,6 @@
         public void ClearPreview()
         {
             var layersManager = LayerControlViewModel.Application.ServiceContainer.GetService<ILayersManagerService>();
-            var rootGroup = LayerControlViewModel.Application.ProjectManager.CurrentProject.LayerGroups;
             foreach (ILayer pyramid in PreviewLayer.Layers.ToList())
             {
                 layersManager.DeleteLayer(pyramid.CreateAdapter());
@@ -71,19 +79,5 @@
                 LayerControlViewModel.LicenseManager.IsLicensed(LicensingOption.Stitching); 
             }
         }
-
-        public ICommand ClearPreviewCommand
-        {
-            get
-            {
-                if (clearPreviewCommand == null)
-                {
-                    // Created on first access and then reused, so every binding gets the same
-                    // command instance.
-                    clearPreviewCommand = new RelayCommand(param => this.ClearPreview());
-                }
-                return clearPreviewCommand;
-            }
-        }
     }
 }
